When front-desk staff resume a paused employee's clock, or end the time of one who is still paused, the prompt only says that it worked. Stopping someone who is already stopped is refused without saying since when. The operator cannot tell a customer or colleague how long the break was, although the bill row holds the time it began.

These three prompts should state when the current pause started and how long it has lasted, and the resume and end log entries should carry the same. If no pause is running, the wording stays as today. Billing figures must not change.

The window already has everything it needs to answer the question "how long was this person paused". On a resume it turns the present moment and the row's t_zanting_time into two stamps, so the start of the pause is in hand. The operator never gets to see it. The prompt that follows is the fixed text "员工重新开钟成功!", and the log line beneath it names the operator, the employee and the bill, but no time at all.

The end action is worse placed, because it destroys the information. When a row is found, it sets i_ztjf to TINGJISTOP, frees the row and writes DateTime.Now into t_zanting_time. If the employee was already paused, the earlier start of that pause is gone from the row from that point on. The prompt says only "员工结束钟成功!". So whatever I want to report has to be read before those assignments, not when the prompt is built.

The third spot is the refusal when somebody presses stop on a row whose i_ztjf is already TINGJISTOP. It shows "已经停机的员工，不能进行结束钟操作!" and returns. This is the moment when an operator most naturally wonders since when the employee has been stopped, and the row in curModel still holds the answer, because the method returns there without touching it.

I want one description of a pause used by all three places, so that they cannot drift apart in wording or rounding. DescribeCurrentPause takes the row and the moment up to which the pause is measured, and returns one short phrase with the start time and the length, or an empty string when no pause is running. FormatPausedSpan does the length alone, and AppendPauseText joins the phrase to a text. All three are private and static and depend only on their arguments.

The check on i_ztjf inside DescribeCurrentPause matters more than it looks. A row that has been resumed probably keeps its old t_zanting_time, so a filled time alone does not prove that a pause is running. If I looked only at the time, ending an employee who is working normally could announce a break from hours ago. Requiring i_ztjf to equal TINGJISTOP limits the phrase to rows that are really stopped at that moment.

An obvious alternative is to show the accumulated paused time, or to work out the length from the two timestamp strings. I decide against both. The strings come from ToolsFunction.timeToTimeStamp, and their unit is something I would have to check first; a wrong guess would put a figure off by a factor of a thousand in front of a customer. Subtracting one DateTime from another gives a TimeSpan with no such doubt, and the task asks about the current pause, not the sum of all of them.

On a resume I take the present time once, as resumeTime, and feed it both to the stamp conversion and to the description. The stamp is still taken at the same point in the flow, so the billing input is what it was. The phrase is built right there as well, because the row is probably marked as counting again before it is saved, and by the time the prompt appears the flag check would then find no pause to describe.

For the end action I do the same with endTime: it is read just before the row is changed, the phrase is built from the untouched row, and the same value is then written to t_zanting_time. That is the same current time as before, read a few statements earlier. The row may also be missing, since the existing code only updates it when curModel is not null, so DescribeCurrentPause accepts null and returns an empty string for it.

Take an employee paused on 2024-05-12 at 14:05 and resumed at 15:25 the same day. Today the prompt is "员工重新开钟成功!" and nothing else. With the new code a second line follows: "本次暂停开始：2024-05-12 14:05，时长：1小时20分钟". The log entry ends with the same phrase after a comma, so the information outlives the message box. If that employee is ended at 15:25 instead of being resumed, the end prompt and its log entry gain the identical phrase.

Now take an employee who is running, with i_ztjf at 0, and is ended. The phrase is empty, AppendPauseText hands the text back as it received it, and the operator sees exactly "员工结束钟成功!" as now. A paused row without a recorded time also gives an empty phrase. On a resume that case never gets so far, because the stamp line reads t_zanting_time.Value and throws; I move my own call ahead of it but leave that behaviour alone.

The length needs a few decisions. Seconds are noise at a front desk, so I cut down to whole minutes: 1 hour, 20 minutes and 59 seconds reads as "1小时20分钟". Parts that are zero are left out, so exactly one day is "1天" and not a row of zeros. Anything under a minute is "不足1分钟". That branch also catches a negative span, which can arise if the pause was written by a workstation whose clock runs ahead, and it avoids showing a minus sign.

I put the full date next to the time instead of the hour alone. A front desk of this sort may well work past midnight, and a forgotten pause can reach back to the previous day, where "23:40" on its own would be ambiguous. In the message box the phrase goes on a new line; in the log it follows a comma, because a line break inside a log text could upset whatever screen lists those entries.

What a caller would notice is limited to text: longer prompts and two longer log entries, and only while a pause is running. The log text grows by roughly forty characters, so the permitted length of a log message should be checked before release. I do not alter how a pause is counted at the end action. Whether the time between a stop and an end is billed correctly is a separate question and probably belongs with the payment rules.

Tests should pin down the pure parts first: 59 seconds and a negative span both give "不足1分钟", 80 minutes gives "1小时20分钟", 24 hours gives "1天", and 25 hours and 5 minutes gives "1天1小时5分钟". For the description, a null row, a row with i_ztjf at 0 and an old pause time, and a stopped row without a time must all give an empty string. Then, by hand, one should end a paused employee and confirm that the start shown is the original one and not the moment of ending.

@@ -203,7 +203,11 @@
                         // Both times pass through the same timestamp conversion, so their
                         // difference is the paused span; t_zanting_time.Value throws if no pause
                         // time was recorded.
-                        string currentTime = ToolsFunction.timeToTimeStamp(DateTime.Now);
+                        DateTime resumeTime = DateTime.Now;
+                        // Described here, while the row is still marked as paused; the text is
+                        // shown and logged after the row has been saved.
+                        string pausedText = DescribeCurrentPause(model, resumeTime);
+                        string currentTime = ToolsFunction.timeToTimeStamp(resumeTime);
                         string ztTime = ToolsFunction.timeToTimeStamp(model.t_zanting_time.Value);
 
                         // A missing time rule returns quietly, leaving the row paused and unsaved.
@@ -244,11 +248,12 @@
                         // object from the list fetched above.
                         BillOrderEmpTimeRuleManager.Instance.UpdateBillOrderEmpTimeRule(model);
 
-                        MessageBox.Show("员工重新开钟成功!", "提示");
+                        // The operator sees when the pause began and how long it lasted.
+                        MessageBox.Show(AppendPauseText("员工重新开钟成功!", Environment.NewLine, pausedText), "提示");
 
                         //日志;
                         string message = string.Format("值班人：[{0}]，工号：[{1}],员工：[{2}],调整了房子号：[{3}]的计时明细", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, empInfoModel.StaffInfoModel.v_name, RoomTableListUCtrls.RoomDataModel.Data.v_dd_no);
-                        SystemLogger.InsertLoggerToSystem("更换促销计费员工", message);
+                        SystemLogger.InsertLoggerToSystem("更换促销计费员工", AppendPauseText(message, "，", pausedText));
                     }
                 }
             }
@@ -263,7 +268,10 @@
                 // shorten the span that the next restart adds.
                 if (curModel.i_ztjf == (int)ParameterSettingValue.TINGJISTOP)
                 {
-                    MessageBox.Show("已经停机的员工，不能进行结束钟操作!", "提示");
+                    // The row is left as it is, so its pause time still tells since when the staff
+                    // member has been stopped.
+                    string stoppedText = DescribeCurrentPause(curModel, DateTime.Now);
+                    MessageBox.Show(AppendPauseText("已经停机的员工，不能进行结束钟操作!", Environment.NewLine, stoppedText), "提示");
                     return;
                 }
 
@@ -284,11 +292,16 @@
                 bill_order_emp_time_rules curModel =
                    billDataList.FirstOrDefault(c => c.v_dd_no == empInfoModel.StaffInfoModel.v_sparring_dd_no);
 
+                // A pause that is still running has to be described before the update below
+                // replaces its start time; the text stays empty for a running or missing row.
+                DateTime endTime = DateTime.Now;
+                string pausedText = DescribeCurrentPause(curModel, endTime);
+
                 if (curModel != null)
                 {
                     curModel.i_ztjf = (int)ParameterSettingValue.TINGJISTOP;
                     curModel.i_state = (int)BillsDataStatus.BillDataFreeStatus;
-                    curModel.t_zanting_time = DateTime.Now;
+                    curModel.t_zanting_time = endTime;
                     BillOrderEmpTimeRuleManager.Instance.UpdateBillOrderEmpTimeRule(curModel);
                 }
 
@@ -313,17 +326,77 @@
                 //记录员工日志流水账
                 EmpMcbManager.EmpSystemLoggerMessage(empInfoModel.StaffInfoModel, null, "结束钟");
 
-                MessageBox.Show("员工结束钟成功!", "提示");
+                // Staff ended while paused also get the pause they were in.
+                MessageBox.Show(AppendPauseText("员工结束钟成功!", Environment.NewLine, pausedText), "提示");
 
                 //日志;
                 string message = string.Format("值班人：[{0}]，工号：[{1}],员工：[{2}],删除了房子号：[{3}]的计时明细", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, empInfoModel.StaffInfoModel.v_name, RoomTableListUCtrls.RoomDataModel.Data.v_dd_no);
-                SystemLogger.InsertLoggerToSystem("员工结束钟", message);
+                SystemLogger.InsertLoggerToSystem("员工结束钟", AppendPauseText(message, "，", pausedText));
             }
 
             // Reached only by paths that did not return early; it refreshes the pool-room panel
             // and its staff for the selected room.
             PoolRoomEmpUC.loeadPoolRoomInfo();
             PoolRoomEmpUC.loeadPoolSstaffInfo(RoomTableListUCtrls.RoomDataModel.Data);
+        }
+        #endregion
+
+        #region 暂停时长说明
+        /// <summary>
+        /// 当前这次暂停的说明（开始时间和时长），没有在暂停时返回空
+        /// </summary>
+        /// <param name="model">员工计时明细，可为空</param>
+        /// <param name="until">暂停时长计算到的时间</param>
+        private static string DescribeCurrentPause(bill_order_emp_time_rules model, DateTime until)
+        {
+            // The flag decides, not the time: a restarted row keeps the time of its last pause.
+            if (model == null || model.i_ztjf != (int)ParameterSettingValue.TINGJISTOP)
+                return "";
+
+            if (!model.t_zanting_time.HasValue)
+                return "";
+
+            DateTime pausedFrom = model.t_zanting_time.Value;
+            return string.Format("本次暂停开始：{0}，时长：{1}", pausedFrom.ToString("yyyy-MM-dd HH:mm"), FormatPausedSpan(pausedFrom, until));
+        }
+
+        /// <summary>
+        /// 暂停时长的显示文字，精确到分钟，为零的部分不显示
+        /// </summary>
+        /// <param name="pausedFrom">暂停开始时间</param>
+        /// <param name="until">暂停时长计算到的时间</param>
+        private static string FormatPausedSpan(DateTime pausedFrom, DateTime until)
+        {
+            TimeSpan span = until - pausedFrom;
+
+            // Also covers a negative span, which can occur when the pause was recorded by a
+            // workstation whose clock runs ahead of this one.
+            if (span.TotalMinutes < 1)
+                return "不足1分钟";
+
+            string text = "";
+            if (span.Days > 0)
+                text += span.Days + "天";
+            if (span.Hours > 0)
+                text += span.Hours + "小时";
+            if (span.Minutes > 0)
+                text += span.Minutes + "分钟";
+
+            return text;
+        }
+
+        /// <summary>
+        /// 在提示或日志后面加上暂停说明，没有暂停说明时原样返回
+        /// </summary>
+        /// <param name="text">提示或日志内容</param>
+        /// <param name="separator">内容与暂停说明之间的分隔</param>
+        /// <param name="pausedText">暂停说明</param>
+        private static string AppendPauseText(string text, string separator, string pausedText)
+        {
+            if (string.IsNullOrEmpty(pausedText))
+                return text;
+
+            return text + separator + pausedText;
         }
         #endregion
 
